The month list only lets a user delete one month at a time, so clearing out several unused months means repeating the same steps for each. A user should be able to highlight several months, confirm once, and then be told how many went, which are still in use and which could not be deleted. The highlighted months must survive the refresh that happens when the window is activated. Delete and Edit should act on what is highlighted, and Edit should ask for a single month when several are highlighted. Deleting one month must work as it does today.

Everything the Edit and Delete buttons do here hangs on `Selected_Id`, which reads `CurrentRow` and returns one `long`, with 0 standing for "nothing". Both Edit and Delete start from that value. Delete therefore can never concern more than one month, whatever the grid shows as highlighted. A user with a handful of unused months has to pick, confirm and dismiss for each of them.

The cause is the shape of the selection and not the data layer. The delete path works on a single id, and nothing prevents that from happening for several ids in a row. What is missing is a way to read several rows, a question that covers all of them, and an account of the outcome that is still readable when some months cannot go.

First the grid has to allow it. I set `MultiSelect` and `SelectionMode` right after `InitializeComponent()`, so the feature does not depend on what the designer happens to hold. Full-row selection matters because I read `row.Selected`, which would not be set by clicking a single cell in a cell-based mode. `AmiTheme2016.ApplyTheme` probably only deals with appearance, but it should be checked that it does not reset either property.

Next comes the reader, `Selected_Months`, which replaces `Selected_Id`. I walk `dataGridView1.Rows` and do not use `SelectedRows`, because the walk gives the months in list order, while `SelectedRows` follows the order of selection. The months are then processed and reported in the order the user sees them. The placeholder row for new entries is skipped, since it has no id to parse.

It returns id and name pairs and not the grid rows themselves. The confirmation box takes focus from the window, and a later activation may run `FillGV`, which clears the grid. A row object held across that moment would be detached, and looking up its `MN_Id` cell by column name would no longer work. Plain values taken before the question are safe. The name comes from cell 1, because `Rows.Add` puts `name__mn_month` in the second position.

The refresh is the other half of the problem. `FillGV` calls `Rows.Clear()` and adds everything again, so any highlighting is lost and the grid falls back to its first row. With a single selection that is an annoyance; with five carefully picked months it would make the feature unreliable. So `FillGV` now takes the selection before clearing and passes it to `Restore_Selection` after the last row is added.

`Restore_Selection` matches by id, not by row index, because a deleted or newly added month shifts positions. On the first match it moves `CurrentCell` to that row and calls `ClearSelection`, so the default first row does not stay highlighted by accident; then it marks every match. The current cell must lie in a visible column or the grid throws, and the id column may well be hidden, so I ask the grid for its first visible column. If nothing was highlighted, or none of the ids exist any more, the grid keeps its own default.

Take ids 1 to 8 with month 7 highlighted when the user returns to this window. Under the present lines the rows are cleared and refilled, the first row becomes current, and pressing Delete asks about "This Record", which is now month 1. Under the new lines month 7 is highlighted again after the refill, and Delete concerns month 7.

For Delete itself I keep the existing question word for word when one month is highlighted, and that case still goes to `DELETE_Function`. The main window opens this form, and existing tests call `DELETE_Function` directly with a single id, so its signature and behaviour should not move. Turning it into a method that takes a list would have been possible, but it would blur the messages of the single case for no gain. Several months go to a separate private method, `DELETE_Months`.

`DELETE_Months` checks each month with `Is_Validation` before calling `delete`, and carries on past a month that is in use. I considered refusing the whole batch when any month is in use, but the user would then have to work out which one to leave out and start again. Skipping and naming it gives the same protection with less effort. A `delete` that does not return 1 is collected separately, because "in use" would be the wrong explanation for it.

Suppose March, April and May are highlighted and March is in use. Today only the current row is considered, so if May is current, one confirmation covers May alone. With the new lines the question reads "Are You sure want to delete These 3 Records", April and May are deleted, and the message says "2 of 3 Records Deleted Successfully." followed by "In use, cannot be deleted : March". The icon is a warning because not everything went, and an information icon appears only when the counts agree. March is also still highlighted after the refill.

An exception halfway through needs some thought, since earlier months are already gone by then. The refill sits in a `finally`, so the list is reloaded even when the loop stops early, and the exception still reaches the handler in `btnDelete_Click`. If the refill fails as well, its exception replaces the first one, which I accept because both probably share a cause. Each successful deletion is logged as it happens, with the month name, so the log stays right even if the summary is never shown.

Edit needs a decision too, because `frmMonthNew` takes one `Id`. Opening the current row while several are highlighted would be a guess, so it asks for a single month and stops. There is also a subtler case: with Ctrl-click the current row can be one that has just been deselected. Reading the highlighted row in both handlers avoids editing or deleting a month that does not look chosen. If nothing is highlighted, both buttons do nothing.

Tests should pin down a mixed batch: the unused months disappear, the used one stays and is named, and the count in the message is right. They should also cover `FillGV` keeping two highlighted ids, `FillGV` after one of those ids is gone, and Edit with two rows highlighted opening no window. The existing calls to `DELETE_Function` should keep passing untouched. The class summary has to change as well, since it describes Edit as working on the current row and Delete as removing a single month.

@@ -8,8 +8,9 @@
 namespace ABM_6.Forms.Attendence
 {
     /// <summary>
-    /// Lists the months of month_master through MonthNewDL; Edit opens frmMonthNew on the
-    /// current row, Delete removes a month no month detail or attendance row uses.
+    /// Lists the months of month_master through MonthNewDL; Edit opens frmMonthNew on the one
+    /// selected row, Delete removes the selected months, except those a month detail or
+    /// attendance row uses. The selection is kept when the list is filled again.
     /// </summary>
     public partial class frmMonthList : Form
     {
@@ -19,6 +20,8 @@
         public frmMonthList()
         {
             InitializeComponent();
+            dataGridView1.MultiSelect = true;
+            dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         }
 
         private void frmMonthList_Activated(object sender, EventArgs e)
@@ -39,6 +42,7 @@
 
         public void FillGV()
         {
+            List<KeyValuePair<long, string>> Selected = Selected_Months();
             dataGridView1.Rows.Clear();
             List<monthnew> lst = ObjMonthDL.readall();
             if (lst == null) { return; }
@@ -46,12 +50,39 @@
             {
                 dataGridView1.Rows.Add(obj.id__mn_id, obj.name__mn_month, obj.tataldays__mn_totaldays);
             }
+            Restore_Selection(Selected);
         }
 
-        private long Selected_Id()
+        // Id and name of every selected month, in the order of the list.
+        private List<KeyValuePair<long, string>> Selected_Months()
         {
-            if (dataGridView1.CurrentRow == null) { return 0; }
-            return long.Parse(dataGridView1["MN_Id", dataGridView1.CurrentRow.Index].Value.ToString());
+            List<KeyValuePair<long, string>> Months = new List<KeyValuePair<long, string>>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow || !row.Selected) { continue; }
+                long Id = long.Parse(row.Cells["MN_Id"].Value.ToString());
+                Months.Add(new KeyValuePair<long, string>(Id, Convert.ToString(row.Cells[1].Value)));
+            }
+            return Months;
+        }
+
+        private void Restore_Selection(List<KeyValuePair<long, string>> Months)
+        {
+            bool Found = false;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow) { continue; }
+                long Id = long.Parse(row.Cells["MN_Id"].Value.ToString());
+                if (!Months.Exists(m => m.Key == Id)) { continue; }
+                if (!Found)
+                {
+                    // The current cell has to be in a visible column.
+                    dataGridView1.CurrentCell = row.Cells[dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+                    dataGridView1.ClearSelection();
+                    Found = true;
+                }
+                row.Selected = true;
+            }
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -66,8 +97,14 @@
         {
             try
             {
-                long Id = Selected_Id();
-                if (Id == 0) { return; }
+                List<KeyValuePair<long, string>> Months = Selected_Months();
+                if (Months.Count == 0) { return; }
+                if (Months.Count > 1)
+                {
+                    MessageBox.Show("Please select only one month to edit.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                long Id = Months[0].Key;
                 frmMonthNew f = new frmMonthNew();
                 f.SaveFlag = "Edit";
                 f.Id = Id;
@@ -87,13 +124,16 @@
         {
             try
             {
-                long Id = Selected_Id();
-                if (Id == 0) { return; }
-                if (MessageBox.Show("Are You sure want to delete This Record", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                List<KeyValuePair<long, string>> Months = Selected_Months();
+                if (Months.Count == 0) { return; }
+                string Question = "Are You sure want to delete This Record";
+                if (Months.Count > 1) { Question = "Are You sure want to delete These " + Months.Count + " Records"; }
+                if (MessageBox.Show(Question, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     return;
                 }
-                DELETE_Function(Id);
+                if (Months.Count == 1) { DELETE_Function(Months[0].Key); }
+                else { DELETE_Months(Months); }
             }
             catch (Exception ex)
             {
@@ -119,6 +159,32 @@
             FillGV();
         }
 
+        // Deletes every month that is not in use and reports the whole outcome in one message.
+        private void DELETE_Months(List<KeyValuePair<long, string>> Months)
+        {
+            int Deleted = 0;
+            List<string> InUse = new List<string>();
+            List<string> Failed = new List<string>();
+            try
+            {
+                foreach (KeyValuePair<long, string> Month in Months)
+                {
+                    if (ObjMonthDL.Is_Validation(Month.Key)) { InUse.Add(Month.Value); continue; }
+                    if (ObjMonthDL.delete(Month.Key) != 1) { Failed.Add(Month.Value); continue; }
+                    Deleted++;
+                    Program.oGlobal.objLog.WriteLog("Record Deleted Successfully. Month : " + Month.Value);
+                }
+            }
+            finally
+            {
+                FillGV();
+            }
+            LogMessage = Deleted + " of " + Months.Count + " Records Deleted Successfully.";
+            if (InUse.Count > 0) { LogMessage += Environment.NewLine + "In use, cannot be deleted : " + string.Join(", ", InUse.ToArray()); }
+            if (Failed.Count > 0) { LogMessage += Environment.NewLine + "Could not be deleted : " + string.Join(", ", Failed.ToArray()); }
+            MessageBox.Show(LogMessage, "Information", MessageBoxButtons.OK, Deleted == Months.Count ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
